Requesting associates with a list that names the same type more than once fails. GetAssociates consumes a result set for each listed type and then breaks on the repeated one with an ArgumentException, so the caller loses the associates of every other type as well. A repeated type is a harmless request and has an obvious answer. Such a call should succeed and return one entry per distinct type, with each type read and parsed only once. Lists without repeats must keep giving the same result. The comments that describe this behaviour should match it.

GetAssociates hands the caller's associateTypes array straight to _dac.ExecuteReader and then loops over the same array to consume the reader. Each pass of the loop belongs to one result set, and NextResult moves on after each type. The results go into associatesDictionary, which is keyed by Type. The comment above the loop already admits the weakness: a type listed twice makes Dictionary.Add throw ArgumentException.

The cause is a mismatch between two shapes. The input is an array, which can hold repeats, while the output is a dictionary, which cannot. Nothing between them reconciles the two, so a repeat travels through the query and the loop and only fails when the second entry is stored. The exception is rethrown by the catch block, so the entries already collected for the other types never reach the caller.

Take the array Customer, Supplier, Customer as an example, where the names stand for any three Type values with the first repeated. Under the present lines, ExecuteReader receives all three elements. The first two passes store an entry each, and the third pass tries to store Customer again and throws ArgumentException. With the change, the array given to ExecuteReader is Customer, Supplier. The loop runs twice, and the dictionary comes back with two entries.

The smallest repair would be to assign through the dictionary's indexer, or to skip a type whose key is already present. I do not want either, because the repeated type would still be sent to the DAC. The first option would also parse the same associates twice and throw one result away. The second would have to advance the reader past a set that nobody wants, and it would depend on the DAC really returning a set for every repeat. The DAC probably does, since the header describes one result set per requested type, but I would rather not rest the fix on that.

Removing the repeats before the read avoids all of this. The DAC is asked for each type once, and the loop runs over exactly the array the DAC was given. The two must agree because the sets are matched to types purely by position. It is therefore essential that both ExecuteReader and the foreach use distinctTypes. If only one of them did, every set after the first repeat could be parsed by the wrong business class, which would be worse than the exception we have today.

Order matters for the same reason. GetDistinctTypes keeps each type at the position of its first appearance, so an array without repeats comes out with the same elements in the same order. For Customer, Supplier the DAC receives Customer, Supplier both before and after, and the loop performs the same two passes. LINQ's Distinct would be shorter, but its documentation describes the result as an unordered sequence. I prefer a plain loop that makes the order explicit in a method where the order carries meaning.

For the membership check I use List.Contains rather than a separate set. It is a linear search, but the number of associate types in one request is probably small, and the list is needed anyway to build the array. Contains compares Type values with the default equality comparer, which is also what a Dictionary created without a comparer uses for its keys. The two therefore agree on what counts as a repeat. Two different types that happen to share a short name remain separate requests, as they are now.

Some unusual inputs deserve a thought. An empty array gives an empty distinct array, so the DAC is still called with no types, as it is today. A null element passes through GetDistinctTypes, because List.Contains accepts null, and it reaches the DAC as it does now. A null array cannot succeed today either, since the foreach over it would throw even if the DAC tolerated it. It will now fail in GetDistinctTypes, before ExecuteReader is called, and still inside the try block, so it follows the same error path.

A caller can notice one difference: a request with repeats returns a dictionary instead of throwing. The number of entries can then be smaller than the length of the array that was passed in. Code that looks results up by Type is unaffected by that. The signature of GetAssociates stays as it is, and so do the parameters that the GetAssociates case takes from the parameters array.

Three existing comments need to follow the behaviour. The header speaks of one result set per requested type, which is only accurate once it says distinct. The comment above the loop describes the ArgumentException, which no longer happens. The comment in the GetAssociates case is where a caller learns what to pass, so it should say that repeats are allowed.

A test should pass an array such as Customer, Supplier, Customer through ExecuteNonEntityBCMethod and expect exactly two entries, each holding the object from its own business class. It is worth placing a repeat before a later type, as in Customer, Customer, Supplier, because that arrangement shows whether the sets and the types stay aligned after the repeat. A request without repeats should be pinned as well, to confirm that the types arrive at the DAC in the caller's order.

@@ -1,8 +1,9 @@
 /*
  * Non-entity business logic that gathers associates of several types in one read.
- * AssociatesProviderDAC returns a reader with one result set per requested type, and each set is
- * parsed by the business class mapped to that type's name. The result maps each Type to the object
- * that class produced.
+ * AssociatesProviderDAC returns a reader with one result set per distinct requested type, and each
+ * set is parsed by the business class mapped to that type's name. The result maps each Type to the
+ * object that class produced. A type that is requested more than once is read and parsed once and
+ * has a single entry in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             switch (customFunction)
             {
                 case CustomFunction.GetAssociates:
-                    // Expects a Type array first and an ISupplyAssociatesParameter second.
+                    // Expects a Type array first and an ISupplyAssociatesParameter second. The array
+                    // may list a type more than once; the result still has one entry per type.
                     result = this.GetAssociates((Type[])parameters[0], (ISupplyAssociatesParameter)parameters[1]);
                     break;
                 default:
@@ -62,6 +64,8 @@
             _dac = new AssociatesProviderDAC(this.DataContext);
         }
 
+        // Reads the associates of all requested types in one go. The dictionary has one entry per
+        // distinct type, so it can hold fewer entries than associateTypes has elements.
         Dictionary<Type,Object> GetAssociates(Type[] associateTypes, ISupplyAssociatesParameter associatesParameter)
         {
             Dictionary<Type, Object> associatesDictionary = new Dictionary<Type, object>();
@@ -69,12 +73,18 @@
             {
                 // Rebuilds the DAC on the current DataContext before every read.
                 ResetDAC();
-                using (Infrastructure.DAC.TypedDataReader list = _dac.ExecuteReader(associateTypes, associatesParameter))
+
+                // A repeated type would be queried again and could not be added to the dictionary a
+                // second time, so both the query and the loop below work on the distinct types.
+                Type[] distinctTypes = GetDistinctTypes(associateTypes);
+
+                using (Infrastructure.DAC.TypedDataReader list = _dac.ExecuteReader(distinctTypes, associatesParameter))
                 {
-                    // Result sets are consumed in the order of associateTypes, so the reader's
-                    // sets must come in that same order; NextResult advances after each type. A
-                    // type listed twice makes Dictionary.Add throw ArgumentException.
-                    foreach(Type type in associateTypes)
+                    // Result sets are consumed in the order of distinctTypes, so the reader's
+                    // sets must come in that same order; NextResult advances after each type.
+                    // The loop has to use the very array that was passed to the DAC, otherwise
+                    // a set could be parsed by the business class of another type.
+                    foreach(Type type in distinctTypes)
                     {
                         IAssociatesProviderBC associateBC = BCMapper.Instance.GetBC(this.DataContext, type.Name) as IAssociatesProviderBC;
 
@@ -98,5 +108,24 @@
 
             return associatesDictionary;
         }
+
+        // Returns the requested types without repeats. Each type keeps the position of its first
+        // appearance, so an array without repeats comes back with the same types in the same order.
+        private static Type[] GetDistinctTypes(Type[] associateTypes)
+        {
+            List<Type> distinctTypes = new List<Type>(associateTypes.Length);
+
+            foreach (Type type in associateTypes)
+            {
+                // Compares the types themselves, as the keys of the result dictionary are compared.
+                // Different types that share a short name are therefore not repeats.
+                if (!distinctTypes.Contains(type))
+                {
+                    distinctTypes.Add(type);
+                }
+            }
+
+            return distinctTypes.ToArray();
+        }
     }
 }
